On the world boss result panel the combined prestige and silver rewards appear at their final value the moment the panel is filled, so the payoff of the fight looks no different from the rank next to it. Please make both totals count up from zero together over about a second and stop exactly on the amounts shown today. A player in a hurry should not have to wait: clicking the panel anywhere that takes clicks, other than BtnEnter, should show the full amounts at once, and BtnEnter should keep leaving immediately. Damage, rank and killer name stay as they are.

InitUI writes every label once. Damage and rank go straight from HRLogicWordBoss into their labels, and prestige and silver are each the sum of a rank value and a kill value, turned into a string and assigned in the same pass. With 300 rank prestige and 200 kill prestige, mLabelRewardNum reads "500" as soon as InitUI has run. Nothing touches it afterwards, because OnUpdate does nothing here beyond calling its base.

That is correct but flat. The two sums are what the player takes away from the event, and they arrive with the same weight as a rank number. A short count from zero draws the eye to them without needing any new art, label or prefab work, which keeps the whole feature inside this scene class.

OnUpdate is the natural place to drive it. It is already overridden and has no work of its own, so one call there is enough. A coroutine would also do, but it would need another import and a handle to stop when the player clicks through. With a plain flag, the per-frame method returns at once when no count is running, which also covers any frame that comes before InitUI has found its labels and started the count.

For the clock I prefer Time.realtimeSinceStartup with a stored start time over adding up Time.deltaTime. A result panel may well open while the game's time scale is lowered or zero, and scaled time would then slow the count or freeze it at zero, leaving the player looking at a wrong reward. Measuring from a start time also means a long frame simply moves the count further along. If the first frame after the start comes later than one second, the very next update lands on the final amounts.

The sums should be taken once, when the panel is filled, and kept. Reading the singleton every frame would be wasteful, and it could make the target move if the event data were replaced while the count runs. I store them as long, since the getters are probably int and widening costs nothing. The printed digits of a whole number are the same either way, so the end text matches what the label shows today.

The important detail is the ending. If the last text came from multiplying by a progress fraction, rounding could leave it one short. So the finishing step writes the stored totals directly and clears the flag, and the fractional path is used only while progress is below one. That path truncates, so it never shows more than the player has earned. A total of 1 therefore reads "0" until the finish and then "1", which is acceptable for a one-second effect, and a total of 0 just stays "0".

With the 300 and 200 example and a kill silver of 0 on top of 1000 rank silver, the present lines show "500" and "1000" immediately. Under the new ones the labels start at "0" and "0", read about "250" and "500" half a second in, and read "500" and "1000" from one second on. If the player clicks the panel background at 0.4 seconds, around "200" and "400" jump straight to "500" and "1000", and later updates leave them alone because the flag is down.

The click handling needs care not to get in the way of leaving. BtnEnter already opens the activity scene and destroys this one, and that branch stays first and unchanged, so it works in the middle of a count too. Only a click that is not on BtnEnter, and only while a count is running, completes the totals. After that such clicks do nothing, as now. Whether the prefab has another collider to receive that click still has to be checked; if it has none, the count simply runs its second.

The effect on the rest of the program is small. HRSceneWordBoss opens this panel by type through MainShowScene, and that call needs nothing new. The only difference anyone could notice is that the two reward labels hold intermediate values for up to a second. The summary above InitUI says the example shows "500", which would no longer be true at the moment it runs, so it has to speak of the count, and so does the description at the top of the file.

A test should pin the end state first: after a second has passed, both labels equal the plain sums. Beyond that, it should check that both labels start at "0", that no intermediate value exceeds its total, that a click away from BtnEnter completes both labels together, and that BtnEnter during a count still leaves at once. Damage, rank and killer name should carry their final text as soon as InitUI returns.

@@ -3,7 +3,9 @@
  * rewards, and the killer's name. Its single observer is registered in OnInitScenePath.
  * OnInitMsgData then asks HRLogicWordBoss to end the event with the ReturnWordBossRward reply,
  * which sets the message flag. OnInitSceneData wires the click handlers, finds the labels and
- * fills them from the singleton. BtnEnter opens the activity scene and destroys this one.
+ * fills them from the singleton; the prestige and silver totals then count up from zero in
+ * OnUpdate. BtnEnter opens the activity scene and destroys this one; any other click ends a
+ * running count.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,7 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateRewardCount();
 
     }
 
@@ -107,6 +110,14 @@
 
     protected GameObject mBtnEnter;
     protected UILabel mLabelRoleName;
+
+    // Seconds the prestige and silver totals take to count up from zero.
+    private const float REWARD_COUNT_TIME = 1.0f;
+
+    private bool mIsCounting = false;
+    private float mCountStartTime = 0f;
+    private long mRewardTotal = 0;
+    private long mSiverTotal = 0;
 
     private void FindChildrens()
     {
@@ -125,15 +136,16 @@
     }
     /// <summary>
     /// Rewards are sums of rank and kill values, for example 300 rank prestige plus 200 kill
-    /// prestige shows "500". An empty killer name shows the UIWordBossLable28 text.
+    /// prestige counts up from "0" to "500". An empty killer name shows the UIWordBossLable28 text.
     /// </summary>
     private void InitUI()
     {
         mLabelHurt.text = HRLogicWordBoss.GetInstance().GetHurtkill().ToString();
         mLabelRank.text = HRLogicWordBoss.GetInstance().GetHurtRank().ToString();
-        mLabelRewardNum.text =( HRLogicWordBoss.GetInstance().GetRankPrestige() + HRLogicWordBoss.GetInstance().GetKillPrestige()).ToString();
-
-        mLabelSiver.text = (HRLogicWordBoss.GetInstance().GetRankSiver() + HRLogicWordBoss.GetInstance().GetKillSiver()).ToString();
+
+        mRewardTotal = (long)(HRLogicWordBoss.GetInstance().GetRankPrestige() + HRLogicWordBoss.GetInstance().GetKillPrestige());
+        mSiverTotal = (long)(HRLogicWordBoss.GetInstance().GetRankSiver() + HRLogicWordBoss.GetInstance().GetKillSiver());
+        StartRewardCount();
 
         if (HRLogicWordBoss.GetInstance().GetKillName() == string.Empty)
         {
@@ -144,6 +156,41 @@
             mLabelRoleName.text = HRLogicWordBoss.GetInstance().GetKillName();
         }
         
+    }
+
+    private void StartRewardCount()
+    {
+        // Real time keeps the count running even if the game's time scale is lowered.
+        mCountStartTime = Time.realtimeSinceStartup;
+        mIsCounting = true;
+        mLabelRewardNum.text = "0";
+        mLabelSiver.text = "0";
+    }
+
+    private void UpdateRewardCount()
+    {
+        if (!mIsCounting)
+        {
+            return;
+        }
+        double progress = (Time.realtimeSinceStartup - mCountStartTime) / REWARD_COUNT_TIME;
+        if (progress >= 1.0)
+        {
+            FinishRewardCount();
+            return;
+        }
+        mLabelRewardNum.text = ((long)(mRewardTotal * progress)).ToString();
+        mLabelSiver.text = ((long)(mSiverTotal * progress)).ToString();
+    }
+
+    /// <summary>
+    /// Writes the stored totals themselves, so rounding never affects the final amounts.
+    /// </summary>
+    private void FinishRewardCount()
+    {
+        mIsCounting = false;
+        mLabelRewardNum.text = mRewardTotal.ToString();
+        mLabelSiver.text = mSiverTotal.ToString();
     }
 
     #region 点击响应
@@ -159,6 +206,10 @@
             HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneActivity), PANELTYPE.PanelBoxNoEffect, true, null, true);
             GTSceneManager.GetInstance().DestoryScene(this);
         }
+        else if (mIsCounting)
+        {
+            FinishRewardCount();
+        }
     }
     #endregion
 }
